Several ads and social tests can pass while the feature they cover is dead. The offline mission-skip and spin tests only check that nothing happened, which a button wired to nothing also satisfies. Other tests never check the state they start from, or accept a result that a misrouted callback could also produce. I want each of these outcomes held against its opposite: the ad rewards the player when there is a connection, a watched video is reported, a video is ready only after it loads, and exactly one callback answers a download. A failing offline test must not leave later tests offline.

The two offline tests are the clearest case. One presses the skip button for the second mission and expects that mission still in slot 1. The other presses SpinAdButton and expects inventorySpin to be 1 and spinAdAvailable to be true. Both are claims that nothing changed, and nothing here shows that the same press changes anything when an ad can show.

Take a SpinAdButton with no listener at all. Under the present lines the press does nothing, two seconds pass, inventorySpin is 1, the flag is true and the test is green. With an online counterpart, the same dead button leaves inventorySpin at 1 for five seconds of stepping, and the test fails because the count never moves. That pairing is the core of what I want.

The online expectations are partly inference. The offline names and comment say no spin is given and the mission stays, so with a connection one spin is probably added, the daily ad is probably used up, and the second mission probably leaves the list. I pin 2 spins, a false flag and the absence of the old mission. The first run has to confirm that the game agrees, and a disagreement there would be worth knowing about.

For the mission I avoid saying what takes the freed slot. The list could put a new mission in place or shift the others and append, and nothing in these lines settles that. So the online test asks only that the skipped mission is gone and that the first one is still there. Offline I can be stricter: the whole list, in order, must equal a copy taken before the press. That keeps the old slot 1 check and also catches a skip that hits a neighbour. The copy matters, since the handler may alter its list in place.

I prefer separate online tests from a fresh boot over switching the connection back on inside the offline ones. A failed attempt may leave a message open or an ad unloaded, and then a red result would say little about the reward. The price is another boot, which is acceptable.

The present offline switch is a pair of calls around the press. If the press or the stepping throws, the second call never runs and GAME_OFFLINE stays at "1" for whatever runs next in the process. Tests that go through boot clear the variable, but others need not. Now that online behaviour is asserted too, a leaked offline state would be confusing, so the switch becomes a scope that clears the variable in a finally block. It keeps the two seconds of running that both tests already had.

For the online waits I step until the reward appears, with a limit of five seconds, because how long the ad plays is not fixed by these lines. The spin test then runs two more seconds before checking for 2, so a reward paid twice for one ad would show up as 3. A fixed wait alone could be too short, and stopping at the first change would miss the double payment.

The Unity Ads skip test has a subtler hole. It registers an interstitial callback, shows one, registers again, shows a second, and checks only the total of 2 at the end. If the first result were lost while its callback stayed registered, the second show could fire both and still give 2. Checking for 1 after the first show closes that: the lost case gives 0 there and fails at once. I also repeat the check that no video was reported after the second interstitial, since that one is skipped as well and could be misrouted in the same way.

That test only ever expects the finished-video callback to stay silent. A provider that never reports a finished video would satisfy it. So there is a new test in which the video ends with ShowResult.Finished and must be reported exactly once, followed by an interstitial that must be reported as itself and leave the video count at 1. I register the interstitial callback only just before its own show, as the skip test does, because I do not want to rest on how long a registration survives.

The AdMob video test shows a loaded video, expects no failure, then expects the next show to fail. It never says that the video was ready before showing, so the later check that isVideoReady is false would also hold for a method that always returns false. I assert readiness after the load. A second test covers the edges of the cycle: showing before any load fails, and two rounds of load and show each go from ready to not ready. Between rounds it runs two seconds and calls update, because the shown video may need to close before the next can load.

Both tests need the same provider with banner and interstitial disabled and a video unit set, so that setup moves into one helper, with the same steps and the same waits. The isInitialized check stays in the original test, because initializing with video alone is what that test is about.

The AdMob banner test hides and shows the banner and looks only at the end, where a hide that does nothing also gives visible. A check between the two calls makes the hide count. On the Facebook side, the login test now starts by stating that nobody is logged in, and it requires a real user id, because comparing two empty ids would pass today. The share test states that the first press finds no session and leaves one behind, which explains why it posts nothing, and that no tweet exists until the Twitter button is pressed.

The texture test compares a width and a failed flag. Suppose the loader handed a null texture to the success callback for a.txt and then also called the failure callback. At present loaded is null, the width counts as 0, failed is true, and both assertions pass, though the comment promises that only an image reaches success. Counting calls gives 1 success where 0 is expected, and the test fails. For a.png the expected counts are 1 and 0, with width 3 and, newly, height 2, so a wrong height is caught as well.

One thing I leave alone is the handlers that the share test attaches to the posting events. They only write to locals of that test, so they cannot mislead another one. No existing check is weakened anywhere, and no game code changes. The only new import is System.Linq, for copying and searching the mission list.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Tools.Advertisement;
 using Tools.Advertisement.Admob;
@@ -44,129 +45,32 @@
 		return popup<DebriefingPopup>();
 	}
 
-	static void offline(bool p_offline) { Environment.SetEnvironmentVariable("GAME_OFFLINE", p_offline ? "1" : null); }
-
-	// Offline, no ad can show: the mission stays and no spin is given.
-	[Fact]
-	public void missionSkipAdSkipsNothingOffline()
-	{
-		boot();
-		MenuTests.openGarage(1);
-		MissionPopup missions = Object.FindObjectOfType<MissionPopup>();
-		offline(true);
-		Mission second = MissionHandler.getInstance().getCurrentMissionList()[1];
-		missions.skipMissionMission2();
-		Engine.run(2f);
-		offline(false);
-		Assert.Equal(second, MissionHandler.getInstance().getCurrentMissionList()[1]);
-	}
-
-	[Fact]
-	public void extraSpinAdGivesNoSpinOffline()
-	{
-		boot();
-		offline(true);
-		GameObject.Find("SpinAdButton").GetComponent<Button>().onClick.Invoke();
-		Engine.run(2f);
-		offline(false);
-		Assert.Equal(1, SaveHandler.instance.saveData.inventorySpin);
-		Assert.True(SaveHandler.instance.appSaveData.spinAdAvailable);
-	}
-
-	[Fact]
-	public void bannerHidesOnPlayAndInterstitialShowsAfterResultsHome()
-	{
-		MainMenu menu = boot();
-		Assert.True(Singleton<PluginManager>.instance.isBannerAdReady());
-		Assert.True(AdsManager.isBannerVisible());
-		DebriefingPopup debriefing = results(menu);
-		Assert.False(AdsManager.isBannerVisible());
-
-		Assert.True(Singleton<PluginManager>.instance.isInterstitialAdsReady());
-		debriefing.homeButton();
-		Assert.False(Singleton<PluginManager>.instance.isInterstitialAdsReady());
-		Engine.run(3f);
-		Assert.NotNull(Object.FindObjectOfType<MainMenu>());
-		Assert.True(Singleton<PluginManager>.instance.isInterstitialAdsReady());
-	}
-
-	[Fact]
-	public void facebookLoginShowsProfileAndLogoutEndsTheSession()
-	{
-		MainMenu menu = boot();
-		menu.facebookButtonLogin();
-		Engine.run(2f);
-		Assert.True(SnsManager.isLoggedIn());
-		Assert.True(MainGameManager.getInstance().fbLoggedIn);
-		Assert.Equal(SPFacebook.Instance.UserId, SaveHandler.instance.appSaveData.facebookID);
-		Assert.True(Object.FindObjectOfType<FBProfilePicture>().gameObject.activeSelf);
-
-		Singleton<PluginManager>.instance.facebookLogout();
-		Assert.False(SnsManager.isLoggedIn());
-		Assert.False(Singleton<PluginManager>.instance.isGaiaLinkedToFacebook());
-	}
-
-	[Fact]
-	public void resultsShareTheScoreOnFacebookAndTwitter()
-	{
-		DebriefingPopup debriefing = results(boot());
-		string fbPost = null, tweet = null;
-		SPFacebook.OnPostingCompleteAction += (r) => fbPost = r.RawData;
-		SPTwitter.Instance.OnPostingCompleteAction += (r) => tweet = r.data;
-
-		debriefing.fbShare();
-		Engine.run(2f);
-		Assert.Null(fbPost);
-		debriefing.fbShare();
-		Engine.run(1f);
-		Assert.Contains("postId", fbPost);
-
-		debriefing.onTwitterShare();
-		Engine.run(2f);
-		Assert.Contains("km!", tweet);
-	}
-
-	// A skipped video with no skip callback leaves no showing flag behind to misroute the next
-	// interstitial's result, and a skipped interstitial still ends as finished.
-	[Fact]
-	public void unityAdsSkipEndsTheAdItWasShowing()
-	{
-		boot();
-		AdsManager.setAdProvider(AdProviderId.AD_PROVIDER_UNITYADS);
-		bool videoFinished = false;
-		int interstitials = 0;
-		Advertisement.nextResult = ShowResult.Skipped;
-		AdsManager.showVideo();
-		Engine.run(2f);
-		AdsManager.registerCallback(AdsEventIds.ON_VIDEO_FINISHED, () => videoFinished = true);
-		AdsManager.registerCallback(AdsEventIds.ON_INTERSTITIAL_FINISHED, () => interstitials++);
-		AdsManager.showInterstitial();
-		Engine.run(2f);
-		Assert.False(videoFinished);
-		AdsManager.registerCallback(AdsEventIds.ON_INTERSTITIAL_FINISHED, () => interstitials++);
-		Advertisement.nextResult = ShowResult.Skipped;
-		AdsManager.showInterstitial();
-		Engine.run(2f);
-		Assert.Equal(2, interstitials);
-	}
-
-	// A banner loaded again while one is shown ends its fetch, so it can be hidden and shown again.
-	[Fact]
-	public void admobBannerLoadedAgainWhileShownCanBeShownAgain()
-	{
-		boot();
-		AdsManager.setAdProvider(AdProviderId.AD_PROVIDER_ADMOB);
-		AdsManager.loadBanner();
-		Engine.run(1f);
-		Singleton<PluginManager>.instance.hideBannerAd();
-		Singleton<PluginManager>.instance.showBannerAd();
-		Assert.True(AdsManager.isBannerVisible());
-	}
-
-	// With only rewarded video enabled AdMob still initializes; a shown video is used up, and
-	// showing again before a new one loads fails.
-	[Fact]
-	public void admobVideoOnlyInitializesAndAShownVideoIsUsedUp()
+	// A copy, so that it can be compared after the handler changes its list.
+	static Mission[] currentMissions() { return MissionHandler.getInstance().getCurrentMissionList().ToArray(); }
+
+	static void pressSpinAd() { GameObject.Find("SpinAdButton").GetComponent<Button>().onClick.Invoke(); }
+
+	// Steps the game until p_done holds, for p_seconds at most, and tells whether it holds.
+	static bool runUntil(Func<bool> p_done, int p_seconds)
+	{
+		for (int i = 0; i < 60 * p_seconds && !p_done(); i++) Engine.step();
+		return p_done();
+	}
+
+	// Runs p_action and two more seconds without a connection, and comes back online even if that throws.
+	static void whileOffline(Action p_action)
+	{
+		Environment.SetEnvironmentVariable("GAME_OFFLINE", "1");
+		try
+		{
+			p_action();
+			Engine.run(2f);
+		}
+		finally { Environment.SetEnvironmentVariable("GAME_OFFLINE", null); }
+	}
+
+	// AdMob with only rewarded video enabled, after the first update that follows its start.
+	static AdsAdmob videoOnlyAdmob()
 	{
 		World.reset();
 		AdsAdmob admob = new AdsAdmob();
@@ -177,10 +81,188 @@
 		admob.initialize(args);
 		Engine.run(0.2f);
 		admob.update(0f);
+		return admob;
+	}
+
+	// Offline, no ad can show: the mission stays and no spin is given.
+	[Fact]
+	public void missionSkipAdSkipsNothingOffline()
+	{
+		boot();
+		MenuTests.openGarage(1);
+		MissionPopup missions = Object.FindObjectOfType<MissionPopup>();
+		Mission[] before = currentMissions();
+		whileOffline(() => missions.skipMissionMission2());
+		Assert.Equal(before, currentMissions());
+	}
+
+	// With a connection the same press shows the ad and takes away the second mission only.
+	[Fact]
+	public void missionSkipAdTakesTheMissionAwayOnline()
+	{
+		boot();
+		MenuTests.openGarage(1);
+		MissionPopup missions = Object.FindObjectOfType<MissionPopup>();
+		Mission[] before = currentMissions();
+		missions.skipMissionMission2();
+		Assert.True(runUntil(() => !currentMissions().Contains(before[1]), 5));
+		Assert.Contains(before[0], currentMissions());
+	}
+
+	[Fact]
+	public void extraSpinAdGivesNoSpinOffline()
+	{
+		boot();
+		whileOffline(pressSpinAd);
+		Assert.Equal(1, SaveHandler.instance.saveData.inventorySpin);
+		Assert.True(SaveHandler.instance.appSaveData.spinAdAvailable);
+	}
+
+	// With a connection the same press gives one spin, not more, and uses up the ad.
+	[Fact]
+	public void extraSpinAdGivesOneSpinOnline()
+	{
+		boot();
+		Assert.Equal(1, SaveHandler.instance.saveData.inventorySpin);
+		Assert.True(SaveHandler.instance.appSaveData.spinAdAvailable);
+		pressSpinAd();
+		Assert.True(runUntil(() => SaveHandler.instance.saveData.inventorySpin != 1, 5));
+		Engine.run(2f);
+		Assert.Equal(2, SaveHandler.instance.saveData.inventorySpin);
+		Assert.False(SaveHandler.instance.appSaveData.spinAdAvailable);
+	}
+
+	[Fact]
+	public void bannerHidesOnPlayAndInterstitialShowsAfterResultsHome()
+	{
+		MainMenu menu = boot();
+		Assert.True(Singleton<PluginManager>.instance.isBannerAdReady());
+		Assert.True(AdsManager.isBannerVisible());
+		DebriefingPopup debriefing = results(menu);
+		Assert.False(AdsManager.isBannerVisible());
+
+		Assert.True(Singleton<PluginManager>.instance.isInterstitialAdsReady());
+		debriefing.homeButton();
+		Assert.False(Singleton<PluginManager>.instance.isInterstitialAdsReady());
+		Engine.run(3f);
+		Assert.NotNull(Object.FindObjectOfType<MainMenu>());
+		Assert.True(Singleton<PluginManager>.instance.isInterstitialAdsReady());
+	}
+
+	[Fact]
+	public void facebookLoginShowsProfileAndLogoutEndsTheSession()
+	{
+		MainMenu menu = boot();
+		Assert.False(SnsManager.isLoggedIn());
+		Assert.False(MainGameManager.getInstance().fbLoggedIn);
+		menu.facebookButtonLogin();
+		Engine.run(2f);
+		Assert.True(SnsManager.isLoggedIn());
+		Assert.True(MainGameManager.getInstance().fbLoggedIn);
+		Assert.False(string.IsNullOrEmpty(SPFacebook.Instance.UserId));
+		Assert.Equal(SPFacebook.Instance.UserId, SaveHandler.instance.appSaveData.facebookID);
+		Assert.True(Object.FindObjectOfType<FBProfilePicture>().gameObject.activeSelf);
+
+		Singleton<PluginManager>.instance.facebookLogout();
+		Assert.False(SnsManager.isLoggedIn());
+		Assert.False(Singleton<PluginManager>.instance.isGaiaLinkedToFacebook());
+	}
+
+	[Fact]
+	public void resultsShareTheScoreOnFacebookAndTwitter()
+	{
+		DebriefingPopup debriefing = results(boot());
+		string fbPost = null, tweet = null;
+		SPFacebook.OnPostingCompleteAction += (r) => fbPost = r.RawData;
+		SPTwitter.Instance.OnPostingCompleteAction += (r) => tweet = r.data;
+
+		// The first press only logs in; the second one posts.
+		Assert.False(SnsManager.isLoggedIn());
+		debriefing.fbShare();
+		Engine.run(2f);
+		Assert.Null(fbPost);
+		Assert.True(SnsManager.isLoggedIn());
+		debriefing.fbShare();
+		Engine.run(1f);
+		Assert.Contains("postId", fbPost);
+		Assert.Null(tweet);
+
+		debriefing.onTwitterShare();
+		Engine.run(2f);
+		Assert.Contains("km!", tweet);
+	}
+
+	// A skipped video with no skip callback leaves no showing flag behind to misroute the next
+	// interstitial's result, and a skipped interstitial still ends as finished.
+	[Fact]
+	public void unityAdsSkipEndsTheAdItWasShowing()
+	{
+		boot();
+		AdsManager.setAdProvider(AdProviderId.AD_PROVIDER_UNITYADS);
+		bool videoFinished = false;
+		int interstitials = 0;
+		Advertisement.nextResult = ShowResult.Skipped;
+		AdsManager.showVideo();
+		Engine.run(2f);
+		AdsManager.registerCallback(AdsEventIds.ON_VIDEO_FINISHED, () => videoFinished = true);
+		AdsManager.registerCallback(AdsEventIds.ON_INTERSTITIAL_FINISHED, () => interstitials++);
+		AdsManager.showInterstitial();
+		Engine.run(2f);
+		Assert.False(videoFinished);
+		Assert.Equal(1, interstitials);
+		AdsManager.registerCallback(AdsEventIds.ON_INTERSTITIAL_FINISHED, () => interstitials++);
+		Advertisement.nextResult = ShowResult.Skipped;
+		AdsManager.showInterstitial();
+		Engine.run(2f);
+		Assert.Equal(2, interstitials);
+		Assert.False(videoFinished);
+	}
+
+	// A video watched to its end is reported once, and the interstitial after it as itself.
+	[Fact]
+	public void unityAdsReportsAWatchedVideoOnce()
+	{
+		boot();
+		AdsManager.setAdProvider(AdProviderId.AD_PROVIDER_UNITYADS);
+		int videos = 0;
+		int interstitials = 0;
+		Advertisement.nextResult = ShowResult.Finished;
+		AdsManager.registerCallback(AdsEventIds.ON_VIDEO_FINISHED, () => videos++);
+		AdsManager.showVideo();
+		Engine.run(2f);
+		Assert.Equal(1, videos);
+		AdsManager.registerCallback(AdsEventIds.ON_INTERSTITIAL_FINISHED, () => interstitials++);
+		AdsManager.showInterstitial();
+		Engine.run(2f);
+		Assert.Equal(1, interstitials);
+		Assert.Equal(1, videos);
+	}
+
+	// A banner loaded again while one is shown ends its fetch, so it can be hidden and shown again.
+	[Fact]
+	public void admobBannerLoadedAgainWhileShownCanBeShownAgain()
+	{
+		boot();
+		AdsManager.setAdProvider(AdProviderId.AD_PROVIDER_ADMOB);
+		AdsManager.loadBanner();
+		Engine.run(1f);
+		Singleton<PluginManager>.instance.hideBannerAd();
+		Assert.False(AdsManager.isBannerVisible());
+		Singleton<PluginManager>.instance.showBannerAd();
+		Assert.True(AdsManager.isBannerVisible());
+	}
+
+	// With only rewarded video enabled AdMob still initializes; a shown video is used up, and
+	// showing again before a new one loads fails.
+	[Fact]
+	public void admobVideoOnlyInitializesAndAShownVideoIsUsedUp()
+	{
+		AdsAdmob admob = videoOnlyAdmob();
 		Assert.True(admob.isInitialized());
 		bool failed = false;
 		admob.loadVideo(null);
 		Engine.run(1f);
+		Assert.True(admob.isVideoReady(null));
 		admob.registerCallback(AdsEventIds.ON_VIDEO_FAILED, () => failed = true);
 		admob.showVideo(null);
 		Assert.False(failed);
@@ -190,6 +272,29 @@
 		admob.shutdown();
 	}
 
+	// Showing before any load fails; each load after that makes one video ready, until it is shown.
+	[Fact]
+	public void admobVideoIsReadyOnlyBetweenItsLoadAndItsShowing()
+	{
+		AdsAdmob admob = videoOnlyAdmob();
+		bool failed = false;
+		Assert.False(admob.isVideoReady(null));
+		admob.registerCallback(AdsEventIds.ON_VIDEO_FAILED, () => failed = true);
+		admob.showVideo(null);
+		Assert.True(failed);
+		for (int i = 0; i < 2; i++)
+		{
+			admob.loadVideo(null);
+			Engine.run(1f);
+			Assert.True(admob.isVideoReady(null));
+			admob.showVideo(null);
+			Assert.False(admob.isVideoReady(null));
+			Engine.run(2f);
+			admob.update(0f);
+		}
+		admob.shutdown();
+	}
+
 	// Facebook counts as initialized only once the plugin is; an image is published once; a
 	// shutdown provider initialized again has user data to fill.
 	[Fact]
@@ -232,11 +337,15 @@
 		foreach (string name in new[] { "a.png", "a.txt", "missing.png" })
 		{
 			Texture2D loaded = null;
-			bool failed = false;
-			IEnumerator load = ToolsUtils.loadTextureFromWeb(Path.Combine(dir, name), (t) => loaded = t, () => failed = true);
+			int successes = 0;
+			int failures = 0;
+			IEnumerator load = ToolsUtils.loadTextureFromWeb(Path.Combine(dir, name), (t) => { loaded = t; successes++; }, () => failures++);
 			while (load.MoveNext()) { }
-			Assert.Equal(name == "a.png" ? 3 : 0, loaded == null ? 0 : loaded.width);
-			Assert.Equal(name != "a.png", failed);
+			bool image = name == "a.png";
+			Assert.Equal(image ? 1 : 0, successes);
+			Assert.Equal(image ? 0 : 1, failures);
+			Assert.Equal(image ? 3 : 0, loaded == null ? 0 : loaded.width);
+			Assert.Equal(image ? 2 : 0, loaded == null ? 0 : loaded.height);
 		}
 	}
 }
